Closing the train success panel starts its scale tween in reverse but hides the panel in the same call, so the shrink is never seen. Add a setting, off by default, that lets the closing animation finish before the panel disappears.

Close hides BlackBack, enables m_MainTweenScale, calls PlayReverse and then deactivates the tween's own game object before returning. A tween on an inactive object gets no further updates, so the reversed scale has no time to run and the panel simply vanishes. The reverse call shows that a closing animation is meant to exist; what is missing is a way to wait for it.

I want the tween itself to say when it is done, because a coroutine or timed Invoke would need a copy of its duration. NGUI tweens carry an onFinished list, and adding a one-shot delegate there leaves any handlers set up in the inspector alone. I register it before PlayReverse, so even a tween that ends at once is still caught. The choice becomes a public bool that starts false, since existing prefabs should keep closing instantly until someone opts in.

The delicate case is reopening during the shrink. UIRecruit calls PlayForward on this same tween when it shows the panel, so a pending one-shot could fire at the end of the opening animation and hide a panel the player has just asked for. The handler therefore checks the tween's direction and hides only when it finishes in reverse. A second click on the close button while it shrinks is harmless, because EventDelegate.Add does not register the same callback twice. The comment in Close also has to describe both timings.

With the setting false, a click leaves the tween's object inactive when Close returns, exactly as now. With it true, the same click leaves the object active with the backdrop already hidden, and the object goes inactive when the reversed tween ends. A test should pin down both outcomes, plus a close followed by PlayForward before the shrink completes, after which the panel must still be active.

@@ -57,6 +57,8 @@
 public class UITrainSuccess : MonoBehaviour {
 
 	public TweenScale m_MainTweenScale;
+	// When set, the closing scale tween plays to its end before the panel is hidden.
+	public bool m_PlayCloseTween = false;
 	public GameObject btn_Close;
 	public GameObject BlackBack;
 	public UITexture m_HeroIcon;
@@ -177,11 +179,24 @@
 
 	private void Close(GameObject obj)
 	{
-		// Hides the backdrop and starts the scale tween in reverse, then deactivates the tween's
-		// object in the same call.
+		// Hides the backdrop and starts the scale tween in reverse. The tween's object is
+		// deactivated in the same call, or when the tween ends if m_PlayCloseTween is set.
 		BlackBack.SetActive (false);
 		m_MainTweenScale.enabled = true;
+		if (m_PlayCloseTween) {
+			EventDelegate.Add (m_MainTweenScale.onFinished, HideAfterCloseTween, true);
+		}
 		m_MainTweenScale.PlayReverse();
-		m_MainTweenScale.gameObject.SetActive (false);
+		if (!m_PlayCloseTween) {
+			m_MainTweenScale.gameObject.SetActive (false);
+		}
+	}
+
+	private void HideAfterCloseTween()
+	{
+		// A panel reopened while closing ends its tween forwards and must stay visible.
+		if (m_MainTweenScale.direction == AnimationOrTween.Direction.Reverse) {
+			m_MainTweenScale.gameObject.SetActive (false);
+		}
 	}
 }
